BoxAdornerInside takes several things for granted and fails badly when they do not hold. Too few styles or templates, a missing array, or an adorned element that is not a FrameworkElement ends in a bare runtime exception that does not say what was expected. Construction should reject these with an argument error naming the parameter and what is needed. Separately, moving, resizing or rotating an item whose TransformGroup does not begin with a RotateTransform throws in mid-drag. Such an item should move and resize as unrotated, and rotating it, or one whose transform is frozen, should work.

The constructor depends on the shape of what it receives, and the only place that says so is a comment: at least two templates and five styles, with a shorter array throwing IndexOutOfRangeException. Right after creating the visual collection, it builds children from those arrays, starting with Template[0]. Whoever gets the arrays wrong sees an index error from inside the adorner, with no hint of which array is short or how many entries it should hold.

The same applies to the adorned element. The parameter is a UIElement, yet the end of the constructor casts it to FrameworkElement to set MinWidth. A plain UIElement therefore gets past the base constructor and fails with an InvalidCastException only after the children have been built. The requirement is real, since the minimum sizes need ActualWidth, so I keep it and state it at the start instead of loosening it.

Take a caller who passes two templates and three styles. Today this ends in IndexOutOfRangeException, whose text names neither array. With the new check it is an ArgumentException for the parameter style, saying "BoxAdornerInside needs at least 5 entries in this array (index 0 for the corner thumbs, 3 for the edit thumb and 4 for the delete thumb), but got 3." That is enough to fix the call without opening the class.

A null array deserves the same care, because today it surfaces as a NullReferenceException at the first index. I report it as ArgumentNullException with the parameter name and the same account of which entries are used. A null entry inside a long enough array is a different matter: the check looks only at the length, so such an entry passes through to the building code just as before. I do not want to turn a possibly deliberate gap into an error.

The checks run before the visual collection is created, so a rejected call does no work on child elements. They cannot run before the base constructor, but that is harmless: the framework's Adorner constructor already refuses a null element with its own ArgumentNullException, so by the time my check asks for the element's type there is an object to ask. The message includes that type's full name.

The second weakness is in the drag handlers. Moving and resizing both test that RenderTransform is a TransformGroup and then cast Children[0] straight to RotateTransform. The existing comment admits that the cast throws when the first child is something else. An empty group fails even earlier, on the index. Either way the exception comes out of a DragDelta handler, so an ordinary mouse gesture can end in an unhandled error in the interface, which is worse than a wrong constructor call.

For moving and resizing, the sensible reading of a group with no leading rotation is an angle of zero. I add one small lookup that returns the leading RotateTransform or null, and one function that turns it into radians, with zero for null. Both handlers then share a single definition of the item's rotation. The surrounding test for TransformGroup stays, so an item with some other kind of transform is treated exactly as it is now by these blocks.

As an example, take an item at top 100 whose group holds only a ScaleTransform, with RenderTransformOrigin.Y of 0.5 and a vertical change of 10 that the minimum does not cap. Today the cast throws and the item stays at 100. Under the new lines the angle is 0, the cosine is 1, the origin term drops out, and the first SetTop gives 110. For a group that does start with a rotation of 90 degrees, the angle is still 90 times PI over 180, so nothing shifts for well-formed items.

Rotation needs more than a default, because there must be an object whose Angle can change. RotateThumb_DragStarted already intends this: it has a branch that creates a transform when none is found. But the hard cast before it throws for any other child type, so that branch is not reached in the case that matters. Even if it were, it would overwrite Children[0], and it would leave the rotateTransform field null while a different object sits in the group.

I make the intention work by inserting a new RotateTransform at position 0 when the group lacks one there. Inserting keeps the scale or translation the item already has, where overwriting would lose it. I considered searching the whole group for a rotation at any position, but every handler here that looks for a rotation reads the first child, and other code probably relies on that convention too. The cost is that a rotation placed before a non-uniform scale looks skewed, which I accept as better than an exception.

There is a related failure with frozen transforms. A TransformGroup that comes from a style or a shared resource can be frozen, and setting Angle on a frozen RotateTransform throws InvalidOperationException. The drag would start normally and fail at the first movement. So the start of a rotation swaps a frozen group, or one whose rotation is frozen, for a clone on this element. That gives the element a local value, which is what rotating a single item needs, and it happens only where setting the angle would otherwise throw.

RotateThumb_DragDelta has the mirror problem: it uses an as-cast and then dereferences the result, so a group with another first child gives a NullReferenceException. I look the rotation up again on each step instead of trusting the field from the start of the drag, because the current code also reads the live transform and something might replace it meanwhile. If no rotation is there, the angle step is skipped. With a group holding only a scale, a drag of 14.6 degrees now ends with Angle at 15, the rounded value added to an initial 0.

I prefer this to wrapping the handlers in try and catch. A catch would hide the drag failure and leave the item stuck, and it would swallow unrelated faults as well. The missing rotation has a clear meaning in every handler, so it can be handled as a normal case. The constructor is the opposite: no reasonable default exists for missing styles, so it should fail, only with a useful message. Any caller that catches IndexOutOfRangeException around construction would notice the new type, which I think is unlikely but worth checking.

Tests should cover construction with four styles, one template, a null array and a plain UIElement, asserting the parameter name in each case, and a passing case with exactly five and two. For the handlers, they should use an empty group, a group starting with a scale, and a frozen group with a rotation of 30 degrees. The last should keep 30 as the initial angle and leave the shared frozen original untouched. These tests need an STA thread, since they create WPF elements.

@@ -54,6 +54,8 @@
         public BoxAdornerInside(UIElement adornedElement, Style[] style, ControlTemplate[] Template)
             : base(adornedElement)
         {
+            CheckArguments(adornedElement, style, Template);
+
             // The collection must exist before any BuildAdornerCorner call, because each built
             // child is added to it.
             visualChildren = new VisualCollection(this);
@@ -62,8 +64,8 @@
             // Call a helper method to initialize the Thumbs
             // with a customized cursors.
             BuildAdornerCorner(ref editRight, Cursors.SizeWE, Template[0]);
-            // The arrays are indexed directly, so callers must pass at least two templates and
-            // five styles; a shorter array throws IndexOutOfRangeException here.
+            // The arrays are indexed directly; CheckArguments has already made sure that there
+            // are at least two templates and five styles.
             BuildAdornerCorner(ref editBottom, Cursors.SizeWE, Template[1]);
             // Index 0 is used for all four corner thumbs, and indexes 1 and 2 of the style array
             // are never read.
@@ -101,6 +103,73 @@
                 (((FrameworkElement)adornedElement)).MinWidth = (((FrameworkElement)adornedElement)).ActualWidth * 10 / 100;
             }
         }
+        /// <summary>
+        /// Rejects constructor arguments the adorner cannot work with, before any child is built.
+        /// Null entries inside the arrays are not checked here.
+        /// </summary>
+        private static void CheckArguments(UIElement adornedElement, Style[] style, ControlTemplate[] Template)
+        {
+            // The minimum sizes are read and set through FrameworkElement.
+            if (!(adornedElement is FrameworkElement))
+                throw new ArgumentException("BoxAdornerInside can only adorn a FrameworkElement, but got "
+                    + adornedElement.GetType().FullName + ".", "adornedElement");
+
+            CheckLength(style, 5, "style",
+                "index 0 for the corner thumbs, 3 for the edit thumb and 4 for the delete thumb");
+            CheckLength(Template, 2, "Template",
+                "index 0 for the right label and 1 for the bottom label");
+        }
+        private static void CheckLength(Array items, int required, string name, string usage)
+        {
+            if (items == null)
+                throw new ArgumentNullException(name, "BoxAdornerInside needs this array (" + usage + ").");
+            if (items.Length < required)
+                throw new ArgumentException("BoxAdornerInside needs at least " + required
+                    + " entries in this array (" + usage + "), but got " + items.Length + ".", name);
+        }
+        /// <summary>
+        /// Returns the RotateTransform at the start of the element's TransformGroup, or null when
+        /// there is no group, the group is empty or it starts with another transform.
+        /// </summary>
+        private static RotateTransform FindRotation(UIElement element)
+        {
+            TransformGroup group = element.RenderTransform as TransformGroup;
+            if (group == null || group.Children.Count == 0)
+                return null;
+            return group.Children[0] as RotateTransform;
+        }
+        /// <summary>
+        /// Angle of the element in radians; an element without a leading rotation counts as 0.
+        /// </summary>
+        private static double RotationInRadians(UIElement element)
+        {
+            RotateTransform rotation = FindRotation(element);
+            return rotation == null ? 0 : rotation.Angle * Math.PI / 180;
+        }
+        /// <summary>
+        /// Returns a leading rotation whose angle can be changed. The element's RenderTransform
+        /// must be a TransformGroup.
+        /// </summary>
+        private static RotateTransform EnsureRotation(UIElement element)
+        {
+            TransformGroup group = (TransformGroup)element.RenderTransform;
+            RotateTransform rotation = FindRotation(element);
+            // A frozen transform, for example one shared by a style, throws when it is changed, so
+            // the element gets its own copy.
+            if (group.IsFrozen || (rotation != null && rotation.IsFrozen))
+            {
+                group = group.Clone();
+                element.RenderTransform = group;
+                rotation = FindRotation(element);
+            }
+            // Inserted rather than assigned, so the transforms already in the group are kept.
+            if (rotation == null)
+            {
+                rotation = new RotateTransform(0);
+                group.Children.Insert(0, rotation);
+            }
+            return rotation;
+        }
         private void moveAdorner_DragDelta(object sender, DragDeltaEventArgs e)
         {
 
@@ -117,10 +186,8 @@
 
             if (adornedElement.RenderTransform is TransformGroup)
             {
-                // The code assumes the first child of a TransformGroup is a RotateTransform; the
-                // cast throws if it is not.
-                currentAngle = ((RotateTransform)((TransformGroup)adornedElement.RenderTransform).Children[0]).Angle;
-                currentAngle = currentAngle * Math.PI / 180;
+                // A group that does not start with a RotateTransform is moved as unrotated.
+                currentAngle = RotationInRadians(adornedElement);
                 // Shifts the position along the rotated axes so the move follows the item's
                 // orientation, weighted by RenderTransformOrigin.
                 Canvas.SetTop(adornedElement, Canvas.GetTop(adornedElement) + deltaVertical * Math.Cos(-currentAngle) + adornedElement.RenderTransformOrigin.Y * deltaVertical * (1 - Math.Cos(-currentAngle)));
@@ -193,8 +260,7 @@
             if (adornedElement == null) return;
             if (adornedElement.RenderTransform is TransformGroup)
             {
-                currentAngle = ((RotateTransform)((TransformGroup)adornedElement.RenderTransform).Children[0]).Angle;
-                currentAngle = currentAngle * Math.PI / 180;
+                currentAngle = RotationInRadians(adornedElement);
 
             }
             // Only an exact ElementoImage keeps its aspect ratio, and only while Shift is not the
@@ -431,18 +497,9 @@
                 Point clickPosition = Mouse.GetPosition(canvas);
                 // Get the vector offset of the mouse and the centroid.
                 startVector = Point.Subtract(clickPosition, centerPoint);
-                // Get the rotate transformation we are going to use.
-                rotateTransform = (RotateTransform)((AdornedElement.RenderTransform as TransformGroup).Children[0]);
-                // Create a new transform if we can't find one.
-                if (rotateTransform == null)
-                {
-                    (AdornedElement.RenderTransform as TransformGroup).Children[0] = new RotateTransform(0);
-                    initialAngle = 0;
-                }
-                else
-                {
-                    initialAngle = rotateTransform.Angle;
-                }
+                // Get the rotate transformation we are going to use; a new one starts at angle 0.
+                rotateTransform = EnsureRotation(adornedElement);
+                initialAngle = rotateTransform.Angle;
 
             }
         }
@@ -456,9 +513,11 @@
                 // Get angle between two vectors (how much to rotate).
                 double angle = Vector.AngleBetween(startVector, currentPoint);
 
-                if (AdornedElement.RenderTransform is TransformGroup)
+                // Looked up again on every step, because the transform may be replaced during the drag.
+                RotateTransform rotation = FindRotation(AdornedElement);
+                if (rotation != null)
                 {
-                    ((((AdornedElement.RenderTransform as TransformGroup).Children[0]) as RotateTransform)).Angle = initialAngle + Math.Round(angle, 0);
+                    rotation.Angle = initialAngle + Math.Round(angle, 0);
                     AdornedElement.InvalidateMeasure();
                 }
 
